Saving an edited disease record gets slower with every detail it carries. updateDisRecord hands over a separate database command for each detail, so a check-up with a hundred items means a hundred small commands while the transaction stays open and holds its locks. Saving a record with many details should take only a handful of commands. The outcome must stay as it is: details with an ID are rewritten, those without are added, in the order given, all in one transaction, stopping at the first failure. insertDisRecord must keep returning the same IDs.

updateDisRecord builds a list of StructClass objects, the record's own update first and then one entry per detail, and gives the list to DataOperation.ExecuteSqlTran. Each entry comes from Detail, which picks an update or an insert by d.ID and attaches eight parameters. ExecuteSqlTran probably sends each entry as its own command, so the number of round trips grows in step with the number of details.

Those round trips all fall inside one transaction. The record's update goes first, so its row is locked while every detail makes its own trip to the server. The statements are trivial single-row writes; what costs time is mostly the waiting between them. That makes the number of commands the thing to reduce, not the SQL of any single one.

The natural remedy is to put several detail statements into one command. They stay separate statements, in the order given, and only the packaging changes. For that, the parameters of different details need different names, so each name gets the detail's position within its command as a suffix: @ObjID0, @ObjID1 and so on. The record ID is the same for all of them, so one @RecordID serves the whole command.

I considered a set-based form, one multi-row insert plus one update joined to a list of values. It would be tidier on the server, but it splits the details into two groups and so loses their order. If the same ID comes twice in the list, today the later one wins, and an update joined to duplicate rows gives no such promise. Separate statements in one command keep that behaviour without any special handling.

insertDisRecord has the same shape but cannot be treated the same way. Its summary promises the new IDs, the record's first and then the details' in the order given, and they come from ExecuteSqlTranWithIndentity, which probably reads one identity per entry. Merging details there would lose IDs. So that method keeps one command per detail, and a comment now says why. updateDisRecord returns nothing, so no identity has to come back from it.

Both paths should still share the statement text, because a column added to one and forgotten in the other would be an easy mistake. DetailSql writes the insert or update for one detail and adds its parameters, with a suffix that may be empty. Detail, used by the insert path, calls it with an empty suffix, adds the InputOutput @RecordID, and appends the select of @@IDENTITY for an insert. Details, used by the update path, calls it in a loop and leaves that select out.

Leaving out the select is safe on the update path. The present list already mixes inserts that end in select @@IDENTITY with detail updates that have no select at all, and both go through the same ExecuteSqlTran. So that method cannot depend on a result from every entry, and updateDisRecord passes none on to its caller.

A command cannot grow without bound, since SQL Server accepts at most 2100 parameters in one. A rewritten detail needs seven of its own and an added one six, plus the shared @RecordID. I cap a command at 50 details, which gives at most 351 parameters. A larger cap would also fit, but the gain from one trip per detail to one per fifty is already nearly all there is, and a shorter text is cheaper for the server to compile.

Compilation is the real price of this approach. Today there are two statement texts, while a combined text depends on how many details there are and on which of them are new. The server will reuse plans less often. For single-row writes by ID and plain inserts a plan is cheap, and I expect it to cost less than the trips it replaces, though that is a judgement to confirm against a real database. Numbering the suffix from zero in every command at least lets equal groups share a text.

Failure needs some care. When a statement breaks a constraint, SQL Server normally goes on with the next statement in the same command, so a combined command could try the remaining details and report several errors together. At present the failing entry presumably throws before the next one is sent. To keep that, each statement is followed by a check of @@error that returns from the command. The first error is still raised to the client, and the details after it are not attempted.

Take record 12 with three details whose IDs are 31, 0 and 32. The present lines yield four entries: the record's update, then an update, an insert and another update with eight parameters each, 24 in total for the details. The new lines yield two entries: the record's update, and one command holding update, insert, update in that order with 1 + 7 + 6 + 7 = 21 parameters. The row for 31 uses @ID0, the one for 32 uses @ID2, and the insert has no ID parameter at all.

With 120 details the present lines yield 121 entries. The new ones yield four: the record's update and commands of 50, 50 and 20 details. With exactly 50 there is one detail command, because the loop stops when start reaches the count. With a null or empty list the loop does not run, and only the record's update is sent, as happens now.

Values are handed to SqlParameter through the same expressions as before, so a null Remark or Results is treated by DataOperation however it is treated today. On the insert path there are two small differences: @RecordID now comes first in the array instead of third, and an insert no longer carries an @ID that its text never used. The identity is probably put into @RecordID by its name or direction and not by its position, but that has to be checked in DataOperation before this goes out.

Tests against a database should save a record with a mix of rewritten and new details and compare every column, including a null one. They should cover 0, 50, 51 and 120 details, and the same ID given twice, where the later values must remain. One case should have a detail in the middle break a constraint and check that neither the record nor any detail has changed. Another should check that insertDisRecord still returns the record's ID followed by one ID per new detail, in order.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using DataBaseOperation;
 using DataBaseOperation.Entities;
 using WelnoRix.Models.Entities;
@@ -60,14 +61,21 @@
 
         #region 保存
         /// <summary>
+        /// Most details written by one command of updateDisRecord. A detail takes up to 7 parameters
+        /// besides the shared @RecordID, and SQL Server allows 2100 in a command.
+        /// </summary>
+        const int DetailsPerCommand = 50;
+
+        /// <summary>
         /// The record and its details in one transaction; returns the new IDs, the record's first,
         /// then its details' in the order given.
         /// </summary>
         public List<int> insertDisRecord(DB_DiseaseRecord DiseaseRecord, List<DB_DiseaseDetail> DiseaseDetail)
         {
             List<StructClass> sqls = new List<StructClass> { new DO_DiseaseRecord().Insert(DiseaseRecord, true, null, 0) };
-            // each detail's @RecordID is the identity of statement 0
-            sqls.AddRange((DiseaseDetail ?? new List<DB_DiseaseDetail>()).Select(d => Detail(d, 0, ParameterDirection.InputOutput)));
+            // each detail's @RecordID is the identity of statement 0; a command for each detail,
+            // as each has its own ID to return
+            sqls.AddRange((DiseaseDetail ?? new List<DB_DiseaseDetail>()).Select(d => Detail(d)));
             return DataOperation.ExecuteSqlTranWithIndentity(sqls);
         }
 
@@ -78,7 +86,8 @@
         public void updateDisRecord(DB_DiseaseRecord DiseaseRecord, List<DB_DiseaseDetail> DiseaseDetail)
         {
             List<StructClass> sqls = new List<StructClass> { new DO_DiseaseRecord().Update(DiseaseRecord) };
-            sqls.AddRange((DiseaseDetail ?? new List<DB_DiseaseDetail>()).Select(d => Detail(d, DiseaseRecord.ID, ParameterDirection.Input)));
+            // no IDs to return here, so many details share a command
+            sqls.AddRange(Details(DiseaseDetail ?? new List<DB_DiseaseDetail>(), DiseaseRecord.ID));
             DataOperation.ExecuteSqlTran(sqls);
         }
 
@@ -106,17 +115,61 @@
         }
 
         /// <summary>
-        /// Insert (ID 0) or update of one detail of the record recordID.
-        /// </summary>
-        static StructClass Detail(DB_DiseaseDetail d, int recordID, ParameterDirection direction)
-        {
-            string sql = d.ID > 0
-                ? "update DiseaseDetail set DeptID=@DeptID, RecordID=@RecordID, ObjID=@ObjID, Results=@Results, Remark=@Remark, Realdescribe=@Realdescribe, IsShow=@IsShow where ID=@ID"
-                : "insert into DiseaseDetail (DeptID, RecordID, ObjID, Results, Remark, Realdescribe, IsShow) values (@DeptID, @RecordID, @ObjID, @Results, @Remark, @Realdescribe, @IsShow);select @@IDENTITY;";
-            return new StructClass(sql, new[] {
-                new SqlParameter("@ID", (object)d.ID), new SqlParameter("@DeptID", d.DeptID), new SqlParameter("@RecordID", (object)recordID) { Direction = direction },
-                new SqlParameter("@ObjID", d.ObjID), new SqlParameter("@Results", d.Results), new SqlParameter("@Remark", d.Remark),
-                new SqlParameter("@Realdescribe", d.Realdescribe), new SqlParameter("@IsShow", d.IsShow) });
+        /// One detail in a command of its own, its @RecordID to be filled in with the identity of the
+        /// record; an insert selects its new ID.
+        /// </summary>
+        static StructClass Detail(DB_DiseaseDetail d)
+        {
+            List<SqlParameter> ps = new List<SqlParameter> {
+                new SqlParameter("@RecordID", (object)0) { Direction = ParameterDirection.InputOutput } };
+            string sql = DetailSql(d, "", ps);
+            return new StructClass(d.ID > 0 ? sql : sql + "select @@IDENTITY;", ps.ToArray());
+        }
+
+        /// <summary>
+        /// The details of the record recordID in the order given, up to DetailsPerCommand of them in
+        /// one command.
+        /// </summary>
+        static List<StructClass> Details(List<DB_DiseaseDetail> details, int recordID)
+        {
+            List<StructClass> commands = new List<StructClass>();
+            for (int start = 0; start < details.Count; start += DetailsPerCommand)
+            {
+                int end = Math.Min(start + DetailsPerCommand, details.Count);
+                StringBuilder sql = new StringBuilder();
+                List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@RecordID", (object)recordID) };
+                for (int i = start; i < end; i++)
+                {
+                    // numbered from 0 in each command, so that equal groups have equal text
+                    sql.Append(DetailSql(details[i], (i - start).ToString(CultureInfo.InvariantCulture), ps));
+                    // a detail that fails ends the command, those after it are not tried
+                    sql.Append("if @@error<>0 return;");
+                }
+                commands.Add(new StructClass(sql.ToString(), ps.ToArray()));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Insert (ID 0) or update of one detail, its parameters added to ps. The suffix n tells them
+        /// from those of other details in the same command; @RecordID has none and is the caller's to add.
+        /// </summary>
+        static string DetailSql(DB_DiseaseDetail d, string n, List<SqlParameter> ps)
+        {
+            ps.AddRange(new[] {
+                new SqlParameter("@DeptID" + n, d.DeptID), new SqlParameter("@ObjID" + n, d.ObjID),
+                new SqlParameter("@Results" + n, d.Results), new SqlParameter("@Remark" + n, d.Remark),
+                new SqlParameter("@Realdescribe" + n, d.Realdescribe), new SqlParameter("@IsShow" + n, d.IsShow) });
+            if (d.ID > 0)
+            {
+                ps.Add(new SqlParameter("@ID" + n, (object)d.ID));
+                return "update DiseaseDetail set DeptID=@DeptID" + n + ", RecordID=@RecordID, ObjID=@ObjID" + n
+                    + ", Results=@Results" + n + ", Remark=@Remark" + n + ", Realdescribe=@Realdescribe" + n
+                    + ", IsShow=@IsShow" + n + " where ID=@ID" + n + ";";
+            }
+            return "insert into DiseaseDetail (DeptID, RecordID, ObjID, Results, Remark, Realdescribe, IsShow) values (@DeptID" + n
+                + ", @RecordID, @ObjID" + n + ", @Results" + n + ", @Remark" + n
+                + ", @Realdescribe" + n + ", @IsShow" + n + ");";
         }
         #endregion
 
